Auras give no warning that an effect is about to end. Draw knows only the kind, position, radius and seed, so a stun with a fraction of a second left looks exactly like a fresh one, and then it is simply gone. Players cannot tell when a guard or haste is about to run out, or when a stun on an enemy is about to lift. Callers should be able to pass the time an effect has left, as an optional `remaining` argument. Over its last moments the aura should fade and blink. Existing calls should draw exactly as they do today.

Today an aura is redrawn every frame from Begin, one Draw per aura, and End, and what it looks like comes entirely from its Style and from the clock. The only inputs to Draw are kind, at, radius and seed. Seed only offsets the phase, and radius sets size and lift. Nothing says how long the effect behind the aura will last, so the aura is drawn at full strength right up to the frame its caller stops drawing it. For timed effects such as stun, haste or guard, that throws away the most useful thing the aura could show: that the effect is about to lapse.

The caller almost certainly knows how long each effect has left, because it decides which kinds to draw at all. So the fix belongs in Draw as an extra optional input, the seconds remaining. It needs a default that means no timer, so every call written today keeps its present look. I add `float remaining = float.PositiveInfinity` after seed. That is a constant expression, so it is legal as a default. Calls that pass kind, at, radius and perhaps seed compile unchanged and get the same values.

For the look, the aura's brightness is already split into a per-frame level, glow, that each Motion computes. That level goes into three colour calls: style.Glow * glow for the halo sprite, glow for the ring, and Mathf.Clamp01(glow * .85f) for the arcs. The least intrusive approach is one multiplier, fade, applied to all three alphas. Then every motion, Throb, Flicker, Orbit, Spin and Steady, keeps its own rhythm and is simply dimmed as the end nears. I leave the scale alone. Throb already swings width by up to 8%, and shrinking the ring as well would fight that and make the aura seem to change what it is.

I considered deriving the fade from clock, like the other motions. A blink whose rate rises as time runs out, written as cos(t * rate(t)), misbehaves badly when t is the ever-growing clock. Its effective frequency picks up a term of t times the rate's change, which becomes huge after a few minutes of play. Driving the blink from remaining avoids that completely. Remaining already falls at one second per second, so cos(remaining * BlinkRate * 2π) is a steady blink at BlinkRate per second. It also has a welcome side effect: auras whose effects end together blink together, while the seed still staggers their ordinary motion.

The fade itself has two parts. While remaining is at least ExpiryWindow, set to 1.5 seconds, ExpiryFade returns exactly 1, so nothing changes. Inside the window, left = Clamp01(remaining / ExpiryWindow) runs from 1 down to 0. The base strength is Lerp(0.35, 1, left). A blink factor of Lerp(0.4, 1, blink) scales it, where blink swings between 0 and 1 at BlinkRate of 4 per second. The floors keep the aura legible to the very end instead of dropping to nothing while the effect still applies. The lowest possible product is 0.35 × 0.4 = 0.14.

The test is written as !(remaining < ExpiryWindow), not remaining >= ExpiryWindow, on purpose. Infinity is not below 1.5, so the default returns 1. NaN also fails the comparison, so a bad time from a caller draws a normal aura rather than a blinking or invisible one. A remaining of zero or below clamps left to 0. Cos(0) is 1, so blink is 1 there, and such an aura draws at 0.35 rather than vanishing. That is reasonable for an effect the caller still claims is active.

Take two examples. For a stun with remaining = 2, under the current code and under the new code, the Orbit branch sets glow to 0.9. The ring alpha is 0.9, the halo gets 0.35 × 0.9 = 0.315 and the arcs Clamp01(0.9 × .85) = 0.765, because fade is 1. Now the same stun at remaining = 0.75. Today it is drawn identically. After the change, left = 0.5 and cos(0.75 × 4 × 2π) = cos(6π) = 1, so blink = 1 and fade = 0.675. The ring then gets 0.9 × 0.675 = 0.6075. Half a blink-period later, at remaining = 0.625, cos(5π) = −1 gives blink = 0. Left is about 0.417, so fade is about 0.621 × 0.4 ≈ 0.248 and the ring drops to about 0.22.

The arcs alpha keeps its Clamp01 and the multiplier goes inside it. Throb can push glow to 0.95 and Flicker to 1, and fade never exceeds 1, so the clamp's upper bound behaves as before. The Visible flags are left as they are. Glow is still shown whenever style.Glow > 0f and arcs whenever style.Arcs > 0, so slot reuse in Take, the hidden zero-arc mesh and the pool handling are all untouched. Styles also stays as it is. No setting or saved data depends on any of this, since it is purely how the aura is drawn.

The other things to update are documentation. The class summary should say that a caller may pass the time left and what then happens. Draw gets a summary explaining remaining and its default, and the two constants sit with the other fields so the window and blink rate are easy to tune. ExpiryFade is static and pure, depending only on remaining, so it is the natural thing to pin down in a test.

A test should check that ExpiryFade returns exactly 1 for infinity, NaN, 1.5 and 5. It should check that it returns 0.675 at 0.75 and 0.35 at 0, and that it never leaves the range 0.14 to 1 across the window. At the level of Draw, a call without remaining must set the same alphas it does today for every kind, for example ring alpha 0.9 for stun. A call with remaining below 1.5 must give ring, halo and arcs the same scaling.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Drawn afresh each frame: Begin, then one Draw per aura, then End. Slots are reused in call
-    /// order.
+    /// order. A Draw given the time its effect has left fades and blinks over the last
+    /// ExpiryWindow seconds, so an effect about to lapse can be told from a fresh one.
     /// </summary>
     public sealed class EffectAuras
     {
@@ -63,6 +64,11 @@
         int used;
         float clock;
 
+        // Seconds before an effect ends at which its aura starts to fade and blink.
+        const float ExpiryWindow = 1.5f;
+        // Blinks per second inside the expiry window.
+        const float BlinkRate = 4f;
+
         public static bool Shows(string kind) => kind != null && Styles.ContainsKey(kind);
 
         public EffectAuras(Transform parent, string name)
@@ -76,9 +82,17 @@
 
         public void Begin() => used = 0;
 
-        public void Draw(string kind, Vector3 at, float radius, int seed = 0)
+        /// <summary>
+        /// Draws one aura. <paramref name="remaining"/> is the time in seconds the effect has
+        /// left; by default it is infinite and the aura never fades.
+        /// </summary>
+        public void Draw(string kind, Vector3 at, float radius, int seed = 0,
+                         float remaining = float.PositiveInfinity)
         {
             if (kind == null || !Styles.TryGetValue(kind, out var style)) return;
+
+            // Scales every alpha below; 1 until the effect is about to end.
+            float fade = ExpiryFade(remaining);
 
             var slot = Take(style.Arcs);
             // The seed offsets the phase so neighbouring auras do not pulse in step.
@@ -116,13 +130,13 @@
             {
                 slot.Glow.Transform.position = anchor + Vector3.up * 0.8f;
                 slot.Glow.SetScale(width * 2.1f);
-                slot.Glow.SetColour(style.Edge, style.Glow * glow);
+                slot.Glow.SetColour(style.Edge, style.Glow * glow * fade);
             }
 
             slot.Ring.Visible = true;
             slot.Ring.Transform.position = anchor;
             slot.Ring.SetScale(width);
-            slot.Ring.SetColour(style.Edge, glow);
+            slot.Ring.SetColour(style.Edge, glow * fade);
 
             slot.Arcs.Visible = style.Arcs > 0;
             if (slot.Arcs.Visible)
@@ -134,7 +148,7 @@
                     ? (Mathf.FloorToInt(t * 16f) + seed) * 137.5f
                     : t * style.Speed + seed * 47f;
                 slot.Arcs.Transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-                slot.Arcs.SetColour(Color.Lerp(style.Core, style.Edge, 0.55f), Mathf.Clamp01(glow * .85f));
+                slot.Arcs.SetColour(Color.Lerp(style.Core, style.Edge, 0.55f), Mathf.Clamp01(glow * .85f * fade));
             }
         }
 
@@ -176,6 +190,21 @@
             return slot;
         }
 
+        /// <summary>
+        /// 1 while at least ExpiryWindow seconds remain. Inside the window the strength falls from 1
+        /// towards 0.35 and a blink dims it to as little as 0.4 of that, BlinkRate times a second.
+        /// The blink is timed from the remaining time, not the clock, so auras whose effects end
+        /// together blink in step.
+        /// </summary>
+        static float ExpiryFade(float remaining)
+        {
+            // Also true for infinity and NaN, so an aura drawn without a time never fades.
+            if (!(remaining < ExpiryWindow)) return 1f;
+            float left = Mathf.Clamp01(remaining / ExpiryWindow);
+            float blink = 0.5f + 0.5f * Mathf.Cos(remaining * BlinkRate * Mathf.PI * 2f);
+            return Mathf.Lerp(0.35f, 1f, left) * Mathf.Lerp(0.4f, 1f, blink);
+        }
+
         Mesh ArcsMesh(int count)
         {
             if (!arcs.TryGetValue(count, out var mesh))
